The strummed-track notation in these tests only describes a player who is always ready: every chord follows the last one's length by exactly one second. A learner who freezes before a chord, or who stops after a mistake, cannot be written down except by borrowing the song's own rest symbol, in ticks. Please let a track say that a chord comes a given number of seconds late, and cover that the game waits for it: at the start, in mid-song, after a wrong chord and on Android. Existing tracks must keep their meaning.

The tests feed the game a synthetic guitar recording described by a short track such as "8C 8G 4C 4G 8C". The summary above Strums gives the rule: the game waits in its listening mode, moves on a chord's length after it hears the strum, and so each next chord is struck a second after the last one's length. In the loop, that second is the + 1 in the length expression. It is fixed, so every player the tests can describe is equally prompt.

That leaves the main promise of the listening mode thinly covered. Waiting is only ever exercised for about a second. A game that gave up on a chord after two seconds, or quietly counted it as missed, would probably still satisfy a track with the regular one-second gap. Beginners are exactly the people who need longer than that, so I want tracks in which somebody hesitates.

A rest could imitate this today, and I considered leaving it at that. At tempo 70 a tick is 60 / 70 / 2, about 0.4286 seconds, so "7Z" happens to make 3 seconds of silence. At tempo 80 a tick is 0.375 seconds, and 2 seconds would be five and a third ticks, which int.Parse cannot take. Worse, a Z reads as a rest in the song, and Riff_01 has real ones. A reader could not tell what the song asks for from what the player gets wrong.

So I give the notation its own mark: "8G+3" is G struck three seconds later than it would otherwise be. The number is in seconds, because hesitation belongs to the person and not to the tempo. An optional parameter on Strums would be the other obvious way, but it would delay either every chord or one picked out by index. The mark stands next to the chord it concerns.

Under the present lines, "8G+3" has one leading digit, so the chord name becomes everything after it, "G+3", since TrimEnd only removes question marks. That is no chord, and the fingering lookup further on probably throws. Under the new lines the word is split at the plus first: token is "8G", t grows by 3, and the digit count, name and length are worked out from "8G" as before, giving G and 8 ticks plus a second.

For a word with no plus, Split returns a single part equal to the word, and t is left alone. "8C", "2Z" and "D7?" therefore reach the unchanged parsing lines exactly as they do now, and existing tracks keep their timing. Splitting before the question mark is looked at also means a late mistake can be written "D7?+1": the token is then "D7?", which still ends in the mark and still gets its one-second length.

I parse the delay as a float with the invariant culture, so that half a second can be written with a point on any machine. The delay goes into t ahead of the chord, so the previous strum still stops where it did and silence follows. That matches what the summary will say. Letting the old chord ring on through the pause would be arguably more lifelike, but it would mean reaching back to a strum already recorded, for no gain in what is being tested.

The first new case uses "8C+2 8G+3 4C 4G 8C" at tempo 70 with the microphone starting at 1. C sounds at 3 and G at 3 + 4.43 + 3, about 10.43. Just before each of those moments, at 2.9 and 10.3, the game has to stand on the very tab it waits for, neither passed nor marked wrong. Just before the following C, at 14.8, G has to be correct and the game on the third tab. By 26 every tab is correct and the saved score is 1, so lateness costs nothing.

The second case joins a mistake to a pause. At tempo 80, "2G 1G 1G 2G 2Z D7? 2C+2" puts the wrong D7 at 8 and the proper C at 11. At 7.9 the rest has gone by and the sixth tab is untouched. At 10.9, almost two seconds after the D7 has died away, the game must still be on that tab, now marked wrong. At 12.7 it has moved to the next one, and the earlier mark has not been wiped away by the right chord.

On Android the present test strums only "8C" and checks the first tab at 5.5. I extend the track to "8C 8G+2" and keep that check at the same moment. G then sounds at about 7.43, so at 7.3 the game must be waiting for the second tab, and at 12 that tab must be correct. That leaves G roughly the same four and a half seconds to be marked that C gets.

Standing on a tab is the same question in all three tests, so it gets one small assertion helper that compares the current tab by identity and checks both flags. I do not use it straight after the D7, because that tab is rightly marked wrong by then; there I check the position and the mark separately.

Two things still have to be checked by running the tests. One is that GetCurrentTab already answers with the first tab before anything has been strummed, which the listening mode probably guarantees. The other is that the Android path hears G as readily as C. The checks sit close to the strums on purpose, since a check taken much earlier would not show that the game waits to the end of the pause.

@@ -15,14 +15,19 @@
 	/// A chord track as a player strums it: "8C" strikes C and lets it ring for 8 ticks at the tempo, a
 	/// "Z" rest is silence, "C?" is C struck by mistake and left after a second. The game waits in its
 	/// listening mode and moves on a chord's length after it hears the strum, so each next chord is
-	/// struck a second after the last one's length, once the game has come to it.
+	/// struck a second after the last one's length, once the game has come to it. "8G+3" is a player who
+	/// hesitates: G is struck 3 seconds later than that, after as much silence. The pause is in seconds,
+	/// whatever the tempo, as it is the player's and not the song's.
 	/// </summary>
 	static string Strums(float tempo, string track) {
 		const int rate = Tone.Rate;
 		float tick = 60f / tempo / 2;
 		var strums = new List<(string chord, float at, float until)>();
 		float t = 0;
-		foreach (string token in track.Split(' ')) {
+		foreach (string word in track.Split(' ')) {
+			string[] parts = word.Split('+');
+			string token = parts[0];
+			if (parts.Length > 1) t += float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
 			int digits = token.TakeWhile(char.IsDigit).Count();
 			string chord = token.Substring(digits).TrimEnd('?');
 			float length = token.EndsWith("?") ? 1 : int.Parse(token.Substring(0, digits)) * tick + 1;
@@ -52,6 +57,13 @@
 
 	static SongParser.Song Song(string filename) {
 		return SongList.i.GetSong(filename);
+	}
+
+	/// <summary>Checks that the game stands on a tab that it has neither passed nor marked wrong.</summary>
+	static void AssertWaitsFor(SongParser.Tab tab) {
+		Assert.Same(tab, PitchDetectionManager.i.GetCurrentTab());
+		Assert.False(tab.playedCorrectly);
+		Assert.False(tab.playedIncorrectly);
 	}
 
 	static IEnumerable<GameObject> Named(string prefix) {
@@ -88,6 +100,28 @@
 	}
 
 	[Fact]
+	public void TheGameWaitsForAHesitatingPlayerAndLatenessCostsNothing() {
+		var run = Play("GTR_L01_065b_Learn_CG", "--mic", Strums(70, "8C+2 8G+3 4C 4G 8C") + "@1").Until(2.9f);
+		SongParser.Song song = Song("GTR_L01_065b_Learn_CG");
+		// The first chord is struck at 3, two seconds after the microphone opens.
+		AssertWaitsFor(song.tabs[0]);
+
+		// The second one is struck at 10.43, long after the first has rung out.
+		run.Until(10.3f);
+		Assert.True(song.tabs[0].playedCorrectly && !song.tabs[0].playedIncorrectly);
+		AssertWaitsFor(song.tabs[1]);
+
+		// The third one follows without hesitation at 14.86.
+		run.Until(14.8f);
+		Assert.True(song.tabs[1].playedCorrectly && !song.tabs[1].playedIncorrectly);
+		AssertWaitsFor(song.tabs[2]);
+
+		run.Until(26);
+		Assert.All(song.tabs, tab => Assert.True(tab.playedCorrectly && !tab.playedIncorrectly));
+		Assert.Contains("Saving score to <TabGameFloat-GTR_L01_065b_Learn_CG> with score: 1", run.Output);
+	}
+
+	[Fact]
 	public void RestsPassByTimeAndAWrongChordBeforeTheRightOneMarksItsTabWrongKeepingTheBestScore() {
 		string riff = "2G 1G 1G 2G 2Z D7? 2C 1C 1C 2C 2Z 2D7 1D7 1D7 2D7 2Z 4G 4Z";
 		var run = Play("Riff_01", "--prefs", "TabGameFloat-Riff_01=0.95", "--mic", Strums(80, riff) + "@1").Until(30);
@@ -103,10 +137,35 @@
 
 	[Fact]
 	public void OnAndroidAStrumIsHeardAndTheManualListeningModeRunsWithoutTheDetector() {
-		Play("GTR_L01_065b_Learn_CG", "--platform", "Android", "--mic", Strums(70, "8C") + "@1").Until(5.5f);
-		Assert.True(Song("GTR_L01_065b_Learn_CG").tabs[0].playedCorrectly);
+		var late = Play("GTR_L01_065b_Learn_CG", "--platform", "Android", "--mic", Strums(70, "8C 8G+2") + "@1").Until(5.5f);
+		SongParser.Song song = Song("GTR_L01_065b_Learn_CG");
+		Assert.True(song.tabs[0].playedCorrectly);
+		// The player hesitates, and strikes G at 7.43.
+		late.Until(7.3f);
+		AssertWaitsFor(song.tabs[1]);
+		late.Until(12);
+		Assert.True(song.tabs[1].playedCorrectly);
 		var run = Play("GTR_L01_065b_Learn_CG", "--platform", "Android", "--context", "ListeningMode=1").Until(2);
 		Assert.DoesNotContain("Exception", run.Output);
+	}
+
+	[Fact]
+	public void APlayerWhoStopsAfterAWrongChordIsWaitedForAndTheTabStaysWrong() {
+		var run = Play("Riff_01", "--mic", Strums(80, "2G 1G 1G 2G 2Z D7? 2C+2") + "@1").Until(7.9f);
+		SongParser.Song song = Song("Riff_01");
+		SongParser.Tab wrong = song.tabs[5];
+		// The rest has passed by itself, and the wrong D7 is struck at 8.
+		Assert.True(song.tabs[4].isRest());
+		AssertWaitsFor(wrong);
+
+		// D7 is left at 9, and the right chord, C, is struck only at 11.
+		run.Until(10.9f);
+		Assert.Same(wrong, PitchDetectionManager.i.GetCurrentTab());
+		Assert.True(wrong.playedIncorrectly);
+
+		run.Until(12.7f);
+		AssertWaitsFor(song.tabs[6]);
+		Assert.True(wrong.playedIncorrectly);
 	}
 
 	[Fact]
